A typed session can drive the game but cannot judge it. Whatever goes wrong, even a failed or mistyped command, the program exits with 0, so a script is worthless as an automatic check unless somebody reads its output.

Let a script state what should be true: `expect <text> <words>`, `active <object>`, `ready <button>` or `ready <carousel> <cell>`, `scene <name>`, and `not` before any of these. `until <seconds> <check>` should wait for one. An unmet check, failed command or unknown command prints its `!` line, the session continues, and the exit code becomes 1. Existing commands keep their output.

The program reads commands and prints what the game does, and that is where its usefulness ends. The catch around a command writes "! " and the message, the unknown-command branch writes "! commands: ..." in the same way, and neither leaves any trace in the program's state. Main then finishes with return 0. From outside, a session in which every tap missed looks the same as one in which everything worked.

The second half of the gap is that a script has no way to say what it hopes for. The vocabulary is tap, double, press, release, type, key, mouse and wait, all of which act or pass time. Typing `expect Score 10` today lands in the default branch, prints the list of commands and ends in exit code 0. So I need both a way to state an expectation and a result that carries the outcome.

For the result, I give the class a failure count and one small method, Fail, that prints the "! " line and increments it. Both places that print such a line go through it, so the text on the console stays what it is. Main returns 1 when the count is above zero. I count unknown commands on purpose: if `expcet Score 10` only printed help and still exited 0, a typo would turn a check into a pass, which is the worst outcome for a script meant to guard something.

This changes what a caller sees for existing scripts: one that already contains a failing command starts to exit with 1. That is the point of the work, so I accept it rather than hide it behind a switch. I do not stop at the first failure. The session goes on today after a "! " line, and carrying on gives a fuller picture in one go.

For the checks, I could write separate code for waiting and for checking at once, or have each check return a message. I prefer one method, Check, that throws InvalidOperationException when the statement does not hold and returns quietly when it does. The lookups behind tap probably signal a miss with the same exception type, which I should confirm, and then `ready` is simply that lookup called for its exception. The existing catch turns the exception into the "! " line without new plumbing.

The button lookup inside the tap case picks a carousel cell when there is a third word and otherwise a button that is enabled and interactable. I move that expression into Touched, and both tap and `ready` call it. Copying the condition would let the two drift apart, and a check that calls a button ready while tap refuses it would be misleading. Tap itself still invokes onClick and settles as it does now.

Text comparison needs a little care. A command is already broken into words, and the expected text is the remaining words joined by single spaces, just as `type` suggests to a user. A label with a line break or double spaces could never equal that, so I normalise the label's text in the same way before comparing. Case and punctuation still count. With no words after the name, the expectation is an empty label, which is a sensible thing to be able to ask.

Several active texts may share a name, for instance in repeated rows. I let `expect` hold if any of them reads as wanted, and the failure message lists what all of them read. Take a label Score that reads 7. Under the present lines `expect Score 10` prints the command list and the exit code is 0. Under the new ones it prints "! [Score] reads 7, not 10" and the exit code is 1. If the label reads 10, nothing is printed and the count stays where it is.

Negation is a prefix rather than a second set of words. `not active Popup` says a box has closed, `not ready Buy` that a button cannot be tapped, and `not scene MainMenu` that the menu has been left. The branch runs the inner check, treats InvalidOperationException as success, and throws if the inner check passes. There is one trap: `not ready Plya` also holds, because no such button exists. A careful script puts `active` in front of it, and I would rather have that simple rule than a special case.

Malformed checks must not be mistaken for unmet ones. If `not` swallowed every exception, `not expect` without a name would count as a success. So Check throws FormatException for a missing name or an unknown word, and `not` does not catch that type. A cell number that does not parse also raises FormatException from int.Parse, if the cell lookup parses it that way as I expect.

Waiting is needed because a fixed `wait 5` is either too short or wasteful when a scene loads or an animation ends. `until` evaluates the check, and while it is unmet runs one frame and tries again, up to the number of frames the given time amounts to. I take the rounding out of Step into Frames so that `until 5` and `wait 5` mean the same length. With a frame time of a fiftieth of a second, for example, that would be about 250 frames at most, and a check that holds at the start costs none.

The loop retries only through an exception filter that requires frames to be left and the game not to have quit. When the filter is false, the last unmet message escapes by itself, so the user reads what was wrong at the end and not a generic timeout. The frame runs outside the try, which means an exception from the game's own code is not taken for an unmet check and surfaces immediately. A malformed check inside `until` fails at once too, instead of burning the whole time first.

There are limits I leave alone. The class summary says the session ends when the game quits, so checks written after that point are never evaluated and cannot fail; a script that quits should put its checks earlier. Since commands are split by ';', an expected text cannot contain one. The checks run no frames themselves, so I also correct the comment on SettleSeconds, which claims frames follow each command.

A test should feed short scripts and look at both output and exit code. I would pin down an expectation that holds, one that does not, a mistyped command, `not` around both a true and a malformed check, `until` on something true at once and on something that never comes, and a label with a line break. It should also confirm that a script of old commands that all succeed still exits with 0 and prints what it prints now.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// Plays Unity's part: registers the scene builders, loads the first scene and runs the frames,
-/// reading one typed command a line from standard input until it ends or the game quits.
+/// reading one typed command a line from standard input until it ends or the game quits. The exit code is 1 when
+/// any command failed, was unknown or was a check that did not hold, else 0.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Frames run after each command so that what it started shows.
+    /// Frames run after a command that acts on the game so that what it started shows; checks run none.
     /// </summary>
     const float SettleSeconds = 0.5f;
 
@@ -26,6 +27,11 @@
     /// The scene last named on the console.
     /// </summary>
     static string scene;
+
+    /// <summary>
+    /// How many commands failed so far, unknown commands and unmet checks included.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -45,7 +51,7 @@
                 Run(line);
             }
         }
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -70,13 +76,14 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("! " + (e.InnerException ?? e).Message);
-            }
-        }
-    }
-
-    /// <summary>
-    /// tap name [cell]; double name [cell]; press name; release; type name text; key KeyCode; mouse x y; wait seconds.
+                Fail((e.InnerException ?? e).Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// tap name [cell]; double name [cell]; press name; release; type name text; key KeyCode; mouse x y; wait seconds;
+    /// until seconds check; or a check by itself (see Check).
     /// </summary>
     static void Run(string[] words)
     {
@@ -86,7 +93,7 @@
                 break;
 
             case "tap":
-                (words.Length > 2 ? Cell(words[1], words[2]) : Find<Button>(words[1], b => b.enabled && b.interactable)).onClick.Invoke();
+                Touched(words).onClick.Invoke();
                 Step(SettleSeconds);
                 break;
 
@@ -126,8 +133,20 @@
                 Step(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
 
+            case "until" when words.Length > 2:
+                Await(float.Parse(words[1], CultureInfo.InvariantCulture), words.Skip(2).ToArray());
+                break;
+
+            case "expect":
+            case "active":
+            case "ready":
+            case "scene":
+            case "not":
+                Check(words);
+                break;
+
             default:
-                Console.WriteLine("! commands: tap <button> | tap <carousel> <cell>, double <carousel> <cell>, press <object>, release, type <field> <text>, key <KeyCode>, mouse <x> <y>, wait <seconds>; several split by ';'; repeat <n> <commands>");
+                Fail("commands: tap <button> | tap <carousel> <cell>, double <carousel> <cell>, press <object>, release, type <field> <text>, key <KeyCode>, mouse <x> <y>, wait <seconds>, until <seconds> <check>; " + Checks + "; several split by ';'; repeat <n> <commands>");
                 break;
         }
     }
@@ -137,7 +156,7 @@
     /// </summary>
     static void Step(float seconds)
     {
-        for (int i = (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4); i > 0; i--)
+        for (int i = Frames(seconds); i > 0; i--)
         {
             Engine.Step();
             if (Application.loadedLevelName != scene)
@@ -145,6 +164,106 @@
                 scene = Application.loadedLevelName;
                 Console.WriteLine("== " + scene);
             }
+        }
+    }
+
+    /// <summary>
+    /// The whole frames that cover that long.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4);
+    }
+
+    /// <summary>
+    /// Prints what went wrong with a command and counts it for the exit code.
+    /// </summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("! " + message);
+    }
+
+    /// <summary>
+    /// The checks as the user types them.
+    /// </summary>
+    const string Checks = "checks: expect <text> <words>, active <object>, ready <button> | ready <carousel> <cell>, scene <name>, not <check>";
+
+    /// <summary>
+    /// Runs frames until the check holds, at most for that long; then the check's own failure is thrown.
+    /// </summary>
+    static void Await(float seconds, string[] check)
+    {
+        for (int i = Frames(seconds); ; i--)
+        {
+            try
+            {
+                Check(check);
+                return;
+            }
+            catch (InvalidOperationException) when (i > 0 && !Engine.QuitRequested)
+            {
+                // Not yet: one more frame.
+            }
+            Step(Engine.FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the check does not hold now, FormatException when it is no check.
+    /// expect name text: a Text of that name reads so, any run of white space counting as one space; active name: such
+    /// an object is active; ready name [cell]: tap would work; scene name: it is loaded; not check: the check fails.
+    /// </summary>
+    static void Check(string[] words)
+    {
+        switch (words.Length > 1 ? words[0] : "")
+        {
+            case "expect":
+                string wanted = string.Join(" ", words.Skip(2));
+                List<string> texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == words[1])
+                    .Select(t => string.Join(" ", (t.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))).ToList();
+                if (texts.Count == 0)
+                {
+                    throw new InvalidOperationException("no active Text " + words[1]);
+                }
+                if (!texts.Contains(wanted))
+                {
+                    throw new InvalidOperationException("[" + words[1] + "] reads " + string.Join(" | ", texts) + ", not " + wanted);
+                }
+                break;
+
+            case "active":
+                if (UnityEngine.Object.FindObjectsOfType<Transform>().All(t => t.name != words[1]))
+                {
+                    throw new InvalidOperationException("no active object " + words[1]);
+                }
+                break;
+
+            case "ready":
+                Touched(words);
+                break;
+
+            case "scene":
+                if (Application.loadedLevelName != words[1])
+                {
+                    throw new InvalidOperationException("the scene is " + Application.loadedLevelName + ", not " + words[1]);
+                }
+                break;
+
+            case "not":
+                string[] inner = words.Skip(1).ToArray();
+                try
+                {
+                    Check(inner);
+                }
+                catch (InvalidOperationException)
+                {
+                    break;
+                }
+                throw new InvalidOperationException("holds but should not: " + string.Join(" ", inner));
+
+            default:
+                throw new FormatException(Checks);
         }
     }
 
@@ -156,6 +275,14 @@
         {
             Console.WriteLine("[" + text.gameObject.name + "] " + text.text);
         }
+    }
+
+    /// <summary>
+    /// The button that "tap name [cell]" presses, given the command's words.
+    /// </summary>
+    static Button Touched(string[] words)
+    {
+        return words.Length > 2 ? Cell(words[1], words[2]) : Find<Button>(words[1], b => b.enabled && b.interactable);
     }
 
     /// <summary>
